Type names can carry their number count either as a label such as 五码 or as a trailing suffix such as _3, but the suffix is only half supported. A name ending in _5 to _9 is silently taken as a two-number count, and the string form of GetIntForFix ignores suffixes altogether and returns 0, as it also does for 一码. Both string lookups should understand a trailing _1 to _9, and GetIntForFix should give 1 for 一码. A wrong count passes without any error, so it matters. Names that already match a label must keep their result.

Two methods read a number count out of a type name, and they disagree about what they accept. GetNumberCountType takes labels, and for one to four it also takes a trailing _1 to _4, but its own comment says that 五码 to 九码 have no suffix form. The string overload of GetIntForFix looks only at labels, and its comment admits that 一码 is not recognised.

The consequences are quiet. GetNumberCountType ends by returning NumberCountType._2 for anything unmatched, so a name ending in _7 does not fail, it simply becomes a two-number count. GetIntForFix starts from fixCount = 0 and returns that for the same name. DataListService passes a type name to GetNumberCountType, so a misread suffix there would probably lead to the wrong list with nothing to show why. I do not know whether names ending in _5 to _9 are already in circulation; that has to be checked against the configured type names, but the half-supported convention is a trap either way.

The obvious way is to extend each condition, so that 五码 also accepts _5 and so on. I decide against it because the first match wins. A name such as 六码_5 gives _6 today, and with the suffix attached to the 五码 check it would become _5. The same trick in GetIntForFix would turn 三码_2 from 3 into 2. Reading the suffix only after every label has failed avoids both: the only names whose result can move are those that currently drop through to the default.

That suggests one private helper, GetNumberCountTypeBySuffix, which looks at the last two characters and returns the matching count type, or null if there is no underscore followed by a digit from 1 to 9. GetNumberCountType uses it just before falling back to _2. GetIntForFix uses it in a final else and passes the result to its overload for NumberCountType, which I rely on to turn _1 to _9 into 1 to 9. I spell the enum members out in a switch rather than casting the digit, because a cast would depend on the numeric values of the enum, and the helper has no need to assume those.

For 一码 in GetIntForFix I add a label check after 九码, not at the top. GetNumberCountType tests 一码 first, so mirroring that order is tempting, but then a name holding both 一码 and 三码 would change from 3 to 1. Putting it last means only names that return 0 today gain the new answer. The two methods still differ on such a mixed name, as they do now, and I prefer that to altering an existing result.

Concretely, take 复式_7. Today GetNumberCountType gives _2 and GetIntForFix gives 0; afterwards they give _7 and 7. For plain 一码, GetIntForFix goes from 0 to 1. 混合 has neither a count label nor a suffix, so it keeps giving _2 from the one and 0 from the other.

The edge cases sit in the helper. A name shorter than two characters must not be indexed, so the length is tested first. The character before the digit has to be the underscore, which means _15 is not mistaken for _5, and _0 has no case and yields null. Since GetNumberCountType already handles _1 to _4 in its own conditions, the helper only ever decides _5 to _9 there, while for GetIntForFix it covers all nine. Three comments become false or incomplete and need to follow: the one on GetIntForFix, the one on suffixes, and the one on the fallback.

A test should pin the suffixes _1 to _9 for both methods, 一码 giving 1, and the unchanged defaults for an empty name, 混合, _0 and _15. It should also hold 六码_5 at six and 三码_2 at 3 in GetIntForFix, because label priority is what a later simplification of the conditions would most easily break.

@@ -156,9 +156,9 @@
         /// </summary>
         public int GetIntForFix(string typeName)
         {
-            // Returns 0 when no label matches, and both 两码 and 二码 give 2. 一码 and 混合 are not
-            // recognised here, unlike in GetNumberCountType. The first match wins, so a name
-            // holding both 三码 and 五码 gives 3.
+            // Returns 0 when nothing matches, as for 混合, and both 两码 and 二码 give 2. The first
+            // match wins, so a name holding both 三码 and 五码 gives 3. 一码 is tested after the
+            // other labels, and a trailing _1 to _9 counts only when no label matches.
             int fixCount = 0;
             if (typeName.Contains("两码") || typeName.Contains("二码"))
             {
@@ -171,6 +171,15 @@
             else if (typeName.Contains("七码")) { fixCount = 7; }
             else if (typeName.Contains("八码")) { fixCount = 8; }
             else if (typeName.Contains("九码")) { fixCount = 9; }
+            else if (typeName.Contains("一码")) { fixCount = 1; }
+            else
+            {
+                NumberCountType? suffixType = this.GetNumberCountTypeBySuffix(typeName);
+                if (suffixType != null)
+                {
+                    fixCount = this.GetIntForFix(suffixType.Value);
+                }
+            }
             return fixCount;
         }
 
@@ -325,7 +334,7 @@
             if (typeName.Contains("一码") || typeName.EndsWith("_1"))
             {
                 // The first matching check wins. 一码 to 四码 also accept a trailing _1 to _4, while
-                // 五码 to 九码 have no suffix form. typeName must not be null.
+                // a trailing _5 to _9 is read only after all labels. typeName must not be null.
                 return NumberCountType._1;
             }
 
@@ -374,9 +383,9 @@
             }
 
             
-            // Unmatched names, including 混合, fall back to _2, so null is never returned despite
-            // the nullable type.
-            return NumberCountType._2;
+            // No label matched, so a trailing _5 to _9 decides. Other names, including 混合, fall
+            // back to _2, so null is never returned despite the nullable type.
+            return this.GetNumberCountTypeBySuffix(typeName) ?? NumberCountType._2;
             
         }
 
@@ -432,6 +441,33 @@
 
 
         /// <summary>
+        /// GetNumberCountTypeBySuffix
+        /// 根据名称后缀（_1 到 _9）获取复码数量类型，无后缀时为 null
+        /// </summary>
+        private NumberCountType? GetNumberCountTypeBySuffix(string typeName)
+        {
+            // The underscore must stand right before the last digit, so "_15" is not read as _5.
+            if (typeName.Length < 2 || typeName[typeName.Length - 2] != '_')
+            {
+                return null;
+            }
+            switch (typeName[typeName.Length - 1])
+            {
+                case '1': return NumberCountType._1;
+                case '2': return NumberCountType._2;
+                case '3': return NumberCountType._3;
+                case '4': return NumberCountType._4;
+                case '5': return NumberCountType._5;
+                case '6': return NumberCountType._6;
+                case '7': return NumberCountType._7;
+                case '8': return NumberCountType._8;
+                case '9': return NumberCountType._9;
+                default: return null;
+            }
+        }
+
+
+        /// <summary>
         /// GetMixSpecialDataType
         /// MixSpecialDataType 获取混合特殊数据种类
         /// </summary>
